Preparing within-day demand can keep a caller waiting on the external worker for up to five minutes, and nobody can shorten, extend or abandon that wait. When the limit is hit, the message only says that something was cancelled. Callers should optionally be able to choose the worker's time limit, above zero and up to one day, and to stop a preparation. A stop should surface as a cancellation, not a preparation failure, and remove that preparation's working folder. An expired limit should name the allowed time. Callers that ask for neither keep the five-minute limit.

PrepareAsync starts an external worker and waits for it under a CancellationTokenSource built from TimeSpan.FromMinutes(5). That number is fixed inside the method, and the signature takes only the project, the source, the members and includeStaticRouting. A caller with a very large network cannot grant more time, and a caller that wants a quick answer cannot grant less. Nor can anyone who has lost interest in the result end the wait early.

The second weakness is how an expired limit is reported. The wait catches OperationCanceledException, kills the process tree, waits for it to go and rethrows. The outer catch lists OperationCanceledException among the failures it wraps, so the caller gets an InvalidOperationException made of a mode-specific sentence plus ex.Message. For a cancelled wait that last part is the framework's own wording, probably "A task was canceled.", which says nothing about a time limit.

Both weaknesses sit in the same few lines, and they affect each other. If I only added a caller's token to the existing wait, a deliberate stop and an expired limit would arrive at the outer catch as the same exception type, and both would be wrapped as a failed preparation. A user who stops the work on purpose would then be told that the demand could not be prepared. So the two causes have to be separated at the point where the wait ends.

I add two optional parameters at the end of PrepareAsync, workerLimit and cancellation. I know that the subnetwork simulation calls the method with four arguments and that the tests call it with three, and both forms still compile and bind as before. A null limit resolves to five minutes and a default token never fires, so those callers get the same wait. I prefer this to another environment variable beside BRASARIX_ASSIGNMENT_WORKER, because the time worth waiting belongs to the individual run, and a variable would offer no way to stop.

The wait moves into a small helper, WaitForWorkerAsync. It links the caller's token with a timer set to the limit and waits for the process on the combined token. When that wait is cancelled, it first records whether the caller's token is set, then kills the tree and waits for the exit as today. After that it throws an OperationCanceledException carrying the caller's token, or a TimeoutException that states the limit. Recording the cause before the kill matters, since a stop that arrives while the process is dying should not relabel an expired limit.

The outer handler then needs two changes. A filtered catch placed first lets an OperationCanceledException through unwrapped when the caller's token is set, so ordinary cancellation handling around the call works. TimeoutException joins the list of wrapped kinds, because it does not derive from any of the types already there and would otherwise escape as a new exception type. An expired limit therefore still reaches callers as InvalidOperationException, although its inner exception is now a TimeoutException, and the text after the mode sentence changes.

Take a whole-network preparation without routing whose worker runs past the default limit. Today the message is the sentence "The saved demand could not be loaded from this static result." followed by the generic cancellation wording, give or take localization. With the new lines the first sentence is the same and the second reads "The assignment worker did not finish within 00:05:00 and was stopped." I use the constant "c" format for the time, so the text does not depend on the culture and a limit of a few hundred milliseconds does not get rounded down to zero.

Now take a caller that passes a limit of ten minutes and cancels after twenty seconds. Under the present signature neither request can be expressed at all, and the call goes on until the worker exits or five minutes have passed. With the new parameters the worker is killed at about twenty seconds, the task ends with OperationCanceledException, and no mode sentence is attached. If the same caller never cancels and the worker needs seven minutes, the preparation goes through, where today it is killed at five.

The limit has to be checked early. A timer accepts zero and treats minus one millisecond as no limit, and it rejects other negative or very large spans by throwing. If that happened at the wait, the worker would already be running with nobody left to stop it. ResolveWorkerLimit therefore runs as the first statement of PrepareAsync and throws ArgumentOutOfRangeException for anything at or below zero or above one day. Exactly one day is allowed. That bound is a judgement on my part; it sits far inside what the timer can take and still rules out an endless wait.

The stop is also honoured before there is any process. A token that is already set ends the method right after the limit check, and a second check sits just before the job folder is made, so a stop that arrives while the cache is being examined does not start a worker only to kill it. I deliberately add no check after the worker has exited. By then the expensive part is over, and letting validation and storing run to the end gives a result that the next call can probably reuse.

Each preparation makes its own GUID-named folder for the request, result and log. After a deliberate stop that folder holds a request nobody will look at, and repeated stops would pile up more of them, so it is removed once the worker is gone. Removal is best effort: a file still held by something else raises IOException or UnauthorizedAccessException, and neither should hide the cancellation. After an expired limit the folder stays as it does today, because its request is of use to whoever looks into a slow worker.

The cache key needs no new part. It hashes the source key, the sorted ordinals and a mode suffix, and the limit decides only how long a result may take, not what it contains. Mixing it in would split identical demand over several files and turn files that exist now into misses. I say so in the comment beside the key, since someone adding a parameter later will probably ask the same question. The stored format is also left alone.

One case is still imperfect. If killing the process tree itself fails with a Win32Exception during a stop, that exception replaces the cancellation and is wrapped as a failed preparation. I think this is right, because a worker that may still be running is something the caller should hear about. Whether the simulation code already has a token to hand over has to be checked separately; until it passes one, its runs simply keep the five-minute limit.

Tests should pin down the boundary between the two causes. With a worker that sleeps, a short limit should give InvalidOperationException with a TimeoutException inside and the limit in the message, while a cancelled token should give OperationCanceledException and leave no job folder behind. A token cancelled before the call should start nothing. Limits of zero, minus one millisecond and just over one day should be refused, and one day exactly accepted. Two calls for the same members with different limits should return the same JSON.

@@ -3,10 +3,12 @@
  * result, and caches it under the project's reports folder. PrepareAsync picks the mode from two
  * things: whether the requested link ordinals cover every source ordinal, and whether routing data
  * is requested. It then either reuses a checksummed cache file or writes a request for an external
- * worker process, runs it with a five-minute limit and reads its result file. Every result, fresh
- * or cached, must pass the local Validate checks before it is returned. Failures of the listed
- * exception kinds are rethrown as InvalidOperationException with a mode-specific localized
- * message.
+ * worker process, runs it under a time limit and reads its result file. The limit is five minutes
+ * unless the caller chooses another one. Every result, fresh or cached, must pass the local
+ * Validate checks before it is returned. Failures of the listed exception kinds, an expired limit
+ * among them, are rethrown as InvalidOperationException with a mode-specific localized message. A
+ * stop requested through the caller's token is not a failure and surfaces as
+ * OperationCanceledException.
  */
 using System.Diagnostics;
 using System.IO;
@@ -17,6 +19,15 @@
 
 internal static class WithinDayImplicitDemand
 {
+    /// <summary>Time the worker gets when the caller does not choose a limit.</summary>
+    private static readonly TimeSpan DefaultWorkerLimit = TimeSpan.FromMinutes(5);
+
+    /// <summary>
+    /// Longest limit a caller may choose. It lies well inside the range that the timer behind the
+    /// wait accepts, and it rules out a wait without an end.
+    /// </summary>
+    private static readonly TimeSpan MaximumWorkerLimit = TimeSpan.FromDays(1);
+
     /// <summary>
     /// True when the run whose runId equals the source id has a non-blank matrixRunId; null runs
     /// and runs without runId never match.
@@ -33,8 +44,27 @@
         var algorithm = source.Runs.FirstOrDefault(r => r?["runId"]?.ToString() == source.Id)?["method"]?["algorithm"]?.ToString();
         return algorithm is "luce" or "tapas" or "algorithm_b" or "gradient_projection";
     }
-    internal static async Task<JsonObject> PrepareAsync(BrasaRixProjectIdentity project, WithinDayStaticSource.Source source, int[] members, bool includeStaticRouting = false)
-    {
+
+    /// <summary>
+    /// Returns validated demand for the member links, from the cache when possible and otherwise
+    /// from a worker run.
+    /// </summary>
+    /// <param name="workerLimit">
+    /// Time the worker may take, above zero and at most one day; null means five minutes. An expired
+    /// limit is reported as InvalidOperationException with a TimeoutException inside.
+    /// </param>
+    /// <param name="cancellation">
+    /// Stops the preparation. The worker is killed, its job folder is removed and
+    /// OperationCanceledException is thrown. A stop that arrives after the worker has exited has no
+    /// effect.
+    /// </param>
+    internal static async Task<JsonObject> PrepareAsync(BrasaRixProjectIdentity project, WithinDayStaticSource.Source source, int[] members, bool includeStaticRouting = false,
+        TimeSpan? workerLimit = null, CancellationToken cancellation = default)
+    {
+        // Both checks come before any file is touched, so a bad limit or an early stop leaves
+        // nothing behind.
+        var workerTime = ResolveWorkerLimit(workerLimit);
+        cancellation.ThrowIfCancellationRequested();
         // Sorting makes the request, cache key and member comparison independent of caller order;
         // {7,3,5} and {5,7,3} both become 3,5,7.
         var ordered = members.Order().ToArray();
@@ -50,7 +80,8 @@
             : "Boundary demand could not be prepared from this static result.");
         // The key hashes the source key, the sorted ordinals and a mode suffix, so whole-network,
         // routing and plain cut results for the same members go to different files; the plain cut
-        // uses no suffix.
+        // uses no suffix. The worker limit is left out because it decides how long a result may
+        // take, not what the result contains.
         var cacheKey = WithinDayStaticSource.Hash(System.Text.Encoding.UTF8.GetBytes(source.Key + ":" + string.Join(",", ordered) + (direct ? ":whole-source-od-v1" : includeStaticRouting ? ":static-routing-v5" : "")));
         var cacheDirectory = Path.Combine(project.ProjectDirectory, "reports", "within-day-demand");
         Directory.CreateDirectory(cacheDirectory);
@@ -77,6 +108,9 @@
                     File.Delete(cache);
                 }
             }
+            // A stop that arrived while the cache was examined ends here, before a folder or a
+            // process exists.
+            cancellation.ThrowIfCancellationRequested();
             // Each preparation gets its own GUID-named folder for request, result and log, so
             // concurrent runs do not share files.
             var job = Path.Combine(cacheDirectory, Guid.NewGuid().ToString("N")); Directory.CreateDirectory(job);
@@ -110,11 +144,11 @@
             // stderr goes to the current simulation activity's drain when there is one.
             var stdout = process.StandardOutput.ReadToEndAsync();
             var stderr = SimulationActivity.Current?.DrainAsync(process.StandardError)! ?? process.StandardError.ReadToEndAsync();
-            // The limit covers only the wait; on timeout the whole process tree is killed and
-            // awaited before the cancellation propagates to the outer catch.
-            using var limit = new CancellationTokenSource(TimeSpan.FromMinutes(5));
-            try { await process.WaitForExitAsync(limit.Token); }
-            catch (OperationCanceledException) { process.Kill(true); await process.WaitForExitAsync(); throw; }
+            // The limit covers only the wait. An expired limit arrives as TimeoutException, so a
+            // cancellation here always means that the caller asked to stop; nobody will look at
+            // that job's files, while those of a timed-out job are kept.
+            try { await WaitForWorkerAsync(process, workerTime, cancellation); }
+            catch (OperationCanceledException) { DiscardJob(job); throw; }
             var workerError = await stderr;
             // The log is written even on success; on a nonzero exit the error cites its path
             // relative to the project.
@@ -195,10 +229,63 @@
                 return result;
             }
         }
-        catch (Exception ex) when (ex is IOException or InvalidDataException or InvalidOperationException or OperationCanceledException or System.ComponentModel.Win32Exception or JsonException)
+        // A stop requested by the caller is passed on as it is; it must not read like a failed
+        // preparation.
+        catch (OperationCanceledException) when (cancellation.IsCancellationRequested) { throw; }
+        catch (Exception ex) when (ex is IOException or InvalidDataException or InvalidOperationException or OperationCanceledException or TimeoutException or System.ComponentModel.Win32Exception or JsonException)
         { throw new InvalidOperationException(StudioLocalization.Text(includeStaticRouting
             ? "The routing proportions required by DNL could not be recovered."
             : direct ? "The saved demand could not be loaded from this static result."
             : "Boundary demand could not be prepared from this static result.") + " " + ex.Message, ex); }
     }
+
+    /// <summary>
+    /// Returns the default limit when the caller gives none, and otherwise the caller's value, which
+    /// must be above zero and at most MaximumWorkerLimit.
+    /// </summary>
+    private static TimeSpan ResolveWorkerLimit(TimeSpan? workerLimit)
+    {
+        if (workerLimit is not { } limit) return DefaultWorkerLimit;
+        // The timer would refuse some of these values by itself, but only once the worker is
+        // already running.
+        if (limit <= TimeSpan.Zero || limit > MaximumWorkerLimit)
+            throw new ArgumentOutOfRangeException(nameof(workerLimit), limit, $"The worker limit must be above zero and at most {MaximumWorkerLimit:c}.");
+        return limit;
+    }
+
+    /// <summary>
+    /// Waits until the worker exits. When the limit expires or the caller stops the preparation, the
+    /// whole process tree is killed and awaited first; then TimeoutException reports the limit and
+    /// OperationCanceledException reports the stop.
+    /// </summary>
+    private static async Task WaitForWorkerAsync(Process process, TimeSpan limit, CancellationToken cancellation)
+    {
+        using var stop = CancellationTokenSource.CreateLinkedTokenSource(cancellation);
+        stop.CancelAfter(limit);
+        try
+        {
+            await process.WaitForExitAsync(stop.Token);
+        }
+        catch (OperationCanceledException ex)
+        {
+            // The cause is recorded before the kill, so a stop that arrives while the process is
+            // ending does not relabel an expired limit.
+            var stoppedByCaller = cancellation.IsCancellationRequested;
+            process.Kill(true);
+            await process.WaitForExitAsync();
+            if (stoppedByCaller) throw new OperationCanceledException(cancellation);
+            throw new TimeoutException($"The assignment worker did not finish within {limit:c} and was stopped.", ex);
+        }
+    }
+
+    /// <summary>Removes the job folder of a stopped preparation as far as possible.</summary>
+    private static void DiscardJob(string job)
+    {
+        try { Directory.Delete(job, true); }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // A file that is still held only leaves the folder behind; the caller must see the
+            // cancellation and not this.
+        }
+    }
 }
